When a polling wait in the cockpit video tests runs out of time, it hands back whatever output came last as though nothing were wrong. Some tests ignore that result, so they carry on from a state that was never reached and fail later, somewhere unrelated, or not at all. A wait that runs out should fail the test there and then. Its message should say which seat was polled, which command was repeated, what was awaited and what the last output was. It should also be possible to choose a time limit for a single wait, with 40 seconds remaining the default.

`VideoRoom.Until` repeats a command on a player until a condition on its output holds. Its loop ends for two reasons, either because `done` accepts the output or because 40000 ms have gone by, and both lead to the same `return output`. The caller cannot tell success from a timeout unless it checks the text again itself.

Some callers do check again. The capture count loop wraps the call in `Assert.Contains`, so a timeout still fails there, although the assertion has no idea which seat it was looking at. The loop in `LatestMediaPreviewOnEverySeat` drops the result altogether. If the copilot never shows `Total "1/5"`, that call returns after 40 seconds, and the test goes on to click the preview button and wait for a request. Whatever fails next is then about the click or the request, not about the counter that never arrived.

I could add an assertion around every call that discards its output, but that repeats the awaited text at each site, and the next discarded call would bring the problem back. The helper is the one place that knows the wait has run out, so the failure belongs there. Throwing a `TimeoutException` keeps the success path as it is: a caller that gets a string back gets output that `done` accepted. Assertions that follow a wait stay valid, and I leave the count assertions in place.

The message needs four things: the seat, the command, the condition and the last output. The command and the output are already at hand inside `Until`. For the condition, the overload that takes a text can quote that text. The overload that takes a `Func<string, bool>` has only a delegate, which says nothing useful when printed. `CallerArgumentExpression` solves this without burdening the callers, because the compiler passes the source text of the argument, so a message can contain `o => o.Contains("No such screen")` exactly as the test wrote it. This needs `System.Runtime.CompilerServices` and a compiler that knows the attribute. The project's language version still has to be checked, but C# 10 is enough.

The same attribute on `p` names the seat, since the tests hold the players in variables called `pilot` and `copilot`. The text overload has to capture the seat itself and pass it on. Otherwise, every message from it would carry the name of its own parameter, `p`.

That also explains why the two `foreach` loops over both seats have to change. Inside them the argument is the loop variable, so the message would say `p` for either player, which is exactly the detail someone reading the failure wants. Writing the wait once for `pilot` and once for `copilot` gives each message the right name and is shorter than the loop. The order stays pilot first, then copilot, and both seats still get the same check.

The time limit becomes an optional argument in milliseconds with 40000 as its default, so calls that do not mention it wait as long as they do today. It comes after `before` in the delegate overload, which means a call that passes `before` by position keeps its meaning. The limit is still compared only after an attempt has been judged. An answer that satisfies `done` is therefore accepted even if it arrives late, and a limit of 0 means exactly one attempt, not none. As now, a single slow command can run past the limit, because nothing interrupts `Do`.

Take the copilot polled with `show CockpitCanvas/VideoScreens` for the text `No such screen`. Under the present code, the call loops for 40 seconds and then returns the listing of the video screens, and a test that ignores the result continues. With a limit of 0, the new code tries once and throws, and the message begins `copilot waited 0 ms for "No such screen" from "show CockpitCanvas/VideoScreens"` and ends with that listing. When the text does appear, both versions return the output containing it.

The stricter behaviour can turn a test red that passes today, if it contains a wait that always runs out and whose result nobody looks at. I consider that the point of the change, because such a test spends 40 seconds and proves nothing about the state it waits for. Each wait presumably describes a state that the player does reach, but the whole class should be run once to confirm it.

A test should pin down both overloads, since they fill in the message differently. It uses a limit of 0 to stay quick, expects the seat, condition and command at the start of each message, and looks for `ScreenStereo` in the copilot's last output and `ScreenMono` in the pilot's, which should be the screens those seats show. Counting the calls of `before` confirms that a limit of 0 makes exactly one attempt. The command only reads the scene, so it should not disturb the other tests that share the fixture.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Sfs2X;
@@ -43,20 +44,29 @@
 
     internal readonly string NoBoxes;
 
-    // Repeats a command, each time after before if given, until its output satisfies done, for at most 40 s; returns the last output.
-    internal static string Until(LivePlayer p, string command, Func<string, bool> done, Action before = null)
+    // Repeats a command, each time after before if given, until its output satisfies done; returns that output. Once limit milliseconds
+    // have passed without it, fails with the seat and the condition as the caller wrote them, the command and the last output.
+    internal static string Until(LivePlayer p, string command, Func<string, bool> done, Action before = null, int limit = 40000,
+        [CallerArgumentExpression("p")] string seat = null, [CallerArgumentExpression("done")] string wanted = null)
     {
         var clock = Stopwatch.StartNew();
-        string output;
-        do
+        while (true)
         {
             before?.Invoke();
+            string output = p.Do(command);
+            if (done(output))
+            {
+                return output;
+            }
+            if (clock.ElapsedMilliseconds >= limit)
+            {
+                throw new TimeoutException($"{seat} waited {limit} ms for {wanted} from \"{command}\"; last output:\n{output}");
+            }
         }
-        while (!done(output = p.Do(command)) && clock.ElapsedMilliseconds < 40000);
-        return output;
-    }
-
-    internal static string Until(LivePlayer p, string command, string text) => Until(p, command, o => o.Contains(text));
+    }
+
+    internal static string Until(LivePlayer p, string command, string text, int limit = 40000, [CallerArgumentExpression("p")] string seat = null) =>
+        Until(p, command, o => o.Contains(text), null, limit, seat, $"\"{text}\"");
 
     public void Dispose()
     {
@@ -83,6 +93,22 @@
     }
 
     string Image => $"{{\"url\":\"http://{server.Address}/files/media1.png\"";
+
+    // A wait that runs out names the seat, the condition and the command, and shows the last output; a limit of 0 tries once.
+    [Fact]
+    public void WaitThatRunsOutTellsWhatWasMissing()
+    {
+        const string screens = "show CockpitCanvas/VideoScreens";
+        int tries = 0;
+        string byText = Assert.Throws<TimeoutException>(() => VideoRoom.Until(copilot, screens, "No such screen", 0)).Message;
+        string byCondition = Assert.Throws<TimeoutException>(() => VideoRoom.Until(pilot, screens, o => o.Contains("No such screen"), () => tries++, 0)).Message;
+
+        Assert.StartsWith($"copilot waited 0 ms for \"No such screen\" from \"{screens}\"", byText);
+        Assert.Contains("ScreenStereo", byText);
+        Assert.StartsWith($"pilot waited 0 ms for o => o.Contains(\"No such screen\") from \"{screens}\"", byCondition);
+        Assert.Contains("ScreenMono", byCondition);
+        Assert.Equal(1, tries);
+    }
 
     // E2/J34, D1/J16: the photo button clicks, blinks, sends the shot and logs it; the drone's echo blinks the other seat's button; the
     // interval button sends its request and the drone's status sets it; the capture count shows on both.
@@ -105,10 +131,8 @@
         Assert.Contains("ok True", interval);
         Assert.Contains("ok True", started);
         Assert.Contains("ok False", failed);
-        foreach (LivePlayer p in new[] { pilot, copilot })
-        {
-            Assert.Contains("MediaCountText \"3\"", VideoRoom.Until(p, "show " + Photo, "MediaCountText \"3\""));
-        }
+        Assert.Contains("MediaCountText \"3\"", VideoRoom.Until(pilot, "show " + Photo, "MediaCountText \"3\""));
+        Assert.Contains("MediaCountText \"3\"", VideoRoom.Until(copilot, "show " + Photo, "MediaCountText \"3\""));
     }
 
     // E2/J35: the record button sends its request and flips; the drone's recording status turns it on for 1 and off otherwise.
@@ -175,10 +199,8 @@
     public void LatestMediaPreviewOnEverySeat()
     {
         server.Type("rv 1 preview {\"tm\":5,\"ci\":0,\"pe\":0,\"sl\":0}");
-        foreach (LivePlayer p in new[] { pilot, copilot })
-        {
-            VideoRoom.Until(p, "show " + Media, "Total \"1/5\"");
-        }
+        VideoRoom.Until(pilot, "show " + Media, "Total \"1/5\"");
+        VideoRoom.Until(copilot, "show " + Media, "Total \"1/5\"");
         pilot.Do($"click {Latest}/PreviewButton");
         Assert.True(server.WaitFor("\"m\":\"media_request_sync\",\"p\":{\"s\":true}"));
         Assert.True(server.WaitFor("\"m\":\"media_request\",\"p\":{\"index\":4,\"isPreview\":1}"));
